Closing the old goods report ends the whole flow, so trying another date range or warehouse means starting over with an empty filter dialog. Let a calling screen ask for the user to come back to the filters after the report closes. Screens that don't ask must behave as today.

report_Kala2_Old builds one frm_report_Kal2, shows it once, and if its DialogResult is OK opens the browse form with the chosen values. When the browse form closes it is disposed, the if block ends and frm is disposed too, so whatever the user picked goes with it. Comparing two periods therefore means opening the report twice and entering every filter twice. Nothing in the method lets a caller ask for anything else.

I want an optional last parameter, ReturnToFilter, defaulting to false, and a loop that shows the dialog as long as it returns OK. With the default, the loop is left right after the first browse form is disposed, which is exactly one dialog and at most one report. I prefer this to always returning to the dialog, because that would add an extra window to close for every screen that opens this report. Calling the whole method again would also work, but it would repeat the set_rrr check and build a fresh dialog, losing the filters that make the return worthwhile. Keeping the same frm means its fields can still hold the previous choices.

Take a user who presses OK, closes the report, then cancels. At present the dialog appears once, the report opens once and the method ends without a second dialog. With ReturnToFilter false the sequence is identical. With true, the dialog comes back after the report, the cancel ends the loop, and frm is disposed once. If the user presses OK again with a different AzTarikh, the value is read afresh inside the loop, so the second report gets the new date. Cancelling the very first dialog opens no report in either mode.

Existing calls with two arguments still compile. One thing has to be checked by hand: if frm_report_Kal2 resets its fields in a Load handler, the second showing would probably come up blank, and its code lists should be rebuilt rather than appended to on each OK. A test should pin down the number of dialogs and reports for both values of the flag, and that a cancel always ends the loop.

@@ -20,7 +20,12 @@
     {
         #region rep
         #region old
-        internal void report_Kala2_Old(EnSetrr pESetrr, user pCurrentUsers)
+        /// <summary>
+        /// Shows the filter dialog and then the goods report.
+        /// </summary>
+        /// <param name="ReturnToFilter">When true, closing the report brings the same filter dialog
+        /// back, until the user leaves it without OK.</param>
+        internal void report_Kala2_Old(EnSetrr pESetrr, user pCurrentUsers, bool ReturnToFilter = false)
         {
             clsPublicFunction.sanad a = new clsPublicFunction.sanad();
             user nCurrentUser = pCurrentUsers;
@@ -29,10 +34,10 @@
             if (!a.set_rrr(ref nCurrentUser, pESetrr, true, true, true)) return;
 
             var frm = new frm_report_Kal2(pESetrr, nCurrentUser);
-            frm.ShowDialog();
-            // Only an OK result opens the browse form. Any other result just reaches the Dispose
-            // of frm further down.
-            if (frm.DialogResult == DialogResult.OK)
+            // Only an OK result opens the browse form. Any other result ends the loop and reaches
+            // the Dispose of frm further down. The same frm is shown on every pass, so that the
+            // user can adjust the previous filters.
+            while (frm.ShowDialog() == DialogResult.OK)
             {
                 string AzTarikh = frm.AzTarikh;
                 string TaTarikh = frm.TaTarikh;
@@ -56,6 +61,9 @@
                 var fr= new Browse_report_Kal2(pESetrr, nCurrentUser, AzTarikh, TaTarikh, ListCodeGorouhKala, NameGorouhKala, ListCodeKala, NameKala,CodeAnbar,nameAnbar, CodeHesab , nameHesab, TitleLevelAfloat, codeLevelAfloat, ViewUCLevelKala, ViewUCWithLevelKala);
                 fr.ShowDialog();
                 fr.Dispose();
+
+                // Without ReturnToFilter the report is shown only once.
+                if (!ReturnToFilter) break;
             }
             frm.Dispose();
 
